The button-enable state (Cancel, simple check, full check, Start) is switched by hand in many places in the updater, always as the same four assignments in the same order, often next to a `Cancel = false` and a status message. CheckSelf alone repeats one seven-line failure exit three times. Because each copy is separate, a future change to how a phase sets its buttons has to be repeated everywhere, and one copy can easily drift from the others. The updater should keep exactly the same visible button states, status messages and return values, with each phase's button state set in one place.

The four public flags CancelActive, SimpleCheckActive, FullCheckActive and StartActive are what the bound view uses to enable its buttons. Every phase change in this class assigns all four, one line each, always in that order. The same block appears in selfThread twice, in each of the three failure exits of CheckSelf, in the catch of StartDownloadFilesList, in setCancel, and at the start and end of StartUpdateSystem. In every one of these copies SimpleCheckActive and FullCheckActive get the same value. The two check buttons are never split.

CheckSelf is the worst case. Its three failure exits are identical: statusLabel(5), Cancel = false, all four flags false, return false. They cover a null remote version, a leftover new file that cannot be deleted, and an updater URL that is unreachable or whose download reported an error. If the failure status or button state for a failed self update ever changes, three blocks would need the same change, and missing one would leave the UI inconsistent on one path only.

I plan a small private setButtons method that takes the Cancel button state, one shared state for both check buttons, and the Start state. It assigns the four properties in the existing order: CancelActive, SimpleCheckActive, FullCheckActive, StartActive. Every setter returns early when the value is unchanged and otherwise raises PropertyChanged, so keeping that order keeps the same sequence of notifications for any listener. Taking one value for both check buttons reflects how every call site already uses them.

I leave the Cancel field out of setButtons on purpose. Some call sites reset Cancel right before touching the buttons: selfThread, the CheckSelf failures, the StartDownloadFilesList catch and setCancel. The StartUpdateSystem sites do not. The end of StartUpdateSystem runs just after a Cancel check, and resetting Cancel there would swallow a stop request that arrives in that window. The sites that reset Cancel keep doing it themselves, before the button call, as now.

For CheckSelf I also want one failure exit: a private selfCheckFailed that shows message 5, clears Cancel, disables all four buttons and returns false. Each failure branch becomes a return of that call. It sits right after selfThread, next to the method that uses it. The order inside it matches the current blocks exactly, so Label is set before the flags change, as it is now.

I considered routing the StartDownloadFilesList catch through setCancel, since it also clears Cancel and enables the check buttons. It is not the same state, though. setCancel enables Start unless useAutoUpdateOnStart is set, while that catch always leaves Start disabled. The comment there says so on purpose. So the catch keeps its own Cancel reset and calls setButtons(false, true, false). setCancel calls setButtons(false, true, !Globals.useAutoUpdateOnStart).

The constructor also sets the flags, but it runs once, never clears Cancel and has its own doc comment describing the initial state. It gains nothing from the helper, so I leave it alone to keep the scope to the phase transitions. The three Start methods that build BackgroundWorkers are another kind of repetition with a different purpose, and I leave them too.

Here is setCancel with useAutoUpdateOnStart true. Today it sets Cancel false, CancelActive false, SimpleCheckActive true, FullCheckActive true, StartActive false, and returns false. Afterwards it sets Cancel false and calls setButtons(false, true, false). That produces the same four assignments in the same order, and it still returns false. With useAutoUpdateOnStart false, the last argument is true and Start ends up enabled, as before.

Now CheckSelf when GetWebString returns null for both the primary and the reserve version URL. Today the branch calls statusLabel(5), sets Cancel and all four flags to false, and returns false. Afterwards the branch returns selfCheckFailed(), which does the same steps in the same order and returns false. The Label shows message 5, every button is disabled, and selfThread still sees false and exits the process. A direct call to CheckSelf still returns false on the unreachable path and true on a version match.

StartUpdateSystem's opening state is CancelActive true with both checks and Start false. That becomes setButtons(true, false, false) after Maximum2 is set. The success exit becomes setButtons(false, true, true) before statusLabel(9). A successful run still ends with SimpleCheckActive and StartActive both true and Label showing message 9. The mid-run cancels already go through setCancel and pick up the change there.

Several edge cases need checking. setButtons never reads or writes Cancel, so no path gains or loses a Cancel reset. selfCheckFailed is private and has only the three CheckSelf branches as callers, so CheckSelf's contract is unchanged. Nothing public changes name or signature: CheckSelf, setCancel's callers, selfThread, StartUpdateSystem and the four public flags behave as they do now. This matters because the main window binds to Download.Instance and tests drive these members directly.

Existing tests already cover the main outcomes: the success state after a full run, message 6 after a list failure, and CheckSelf returning true or false. I would add one test that subscribes to PropertyChanged and records the names raised when setCancel runs from a state where all buttons are off. The order should be CancelActive skipped as unchanged, then SimpleCheckActive, FullCheckActive and, depending on useAutoUpdateOnStart, StartActive. A second test should run a list download whose files.xml has a set element with fewer than two attributes. It should check that StartActive stays false while both check buttons come back on, which pins the difference between the catch path and setCancel.

@@ -530,20 +530,26 @@
         public void selfThread()
         {
             Cancel = false;
-            CancelActive = false;
-            SimpleCheckActive = false;
-            FullCheckActive = false;
-            StartActive = false;
+            setButtons(false, false, false);
             if (!CheckSelf())
             {
                 Environment.Exit(0);
             }
             Cancel = false;
-            CancelActive = false;
-            SimpleCheckActive = true;
-            FullCheckActive = true;
-            StartActive = true;
+            setButtons(false, true, true);
             _selfCheck = false;
+        }
+
+        /// <summary>
+        /// Shared failure exit of CheckSelf: shows message 5, clears Cancel and leaves every
+        /// button disabled. Always returns false, so a branch can write return selfCheckFailed().
+        /// </summary>
+        private bool selfCheckFailed()
+        {
+            statusLabel(5);
+            Cancel = false;
+            setButtons(false, false, false);
+            return false;
         }
 
         /// <summary>
@@ -565,13 +571,7 @@
             if (remoteVersion == null && Globals.useReservUpdate) remoteVersion = GetWebString(Globals.reserv_txtVersionURL);
             if (remoteVersion == null)
             {
-                statusLabel(5);
-                Cancel = false;
-                CancelActive = false;
-                SimpleCheckActive = false;
-                FullCheckActive = false;
-                StartActive = false;
-                return false;
+                return selfCheckFailed();
             }
 
             if (Globals.currentVersion == remoteVersion)
@@ -589,13 +589,7 @@
             try {
                 File.Delete("new." + appExeName);
             } catch {
-                statusLabel(5);
-                Cancel = false;
-                CancelActive = false;
-                SimpleCheckActive = false;
-                FullCheckActive = false;
-                StartActive = false;
-                return false;
+                return selfCheckFailed();
             }
 
             var newUpdaterUrl = Globals.updaterURL;
@@ -636,13 +630,7 @@
 
             if(!isUpdaterURL)
             {
-                statusLabel(5);
-                Cancel = false;
-                CancelActive = false;
-                SimpleCheckActive = false;
-                FullCheckActive = false;
-                StartActive = false;
-                return false;
+                return selfCheckFailed();
             }
 
             // With selfArchive the downloaded file is the zip, and unpacking it into the base
@@ -780,10 +768,7 @@
                 File.Delete(AppDomain.CurrentDomain.BaseDirectory + xmlPath);
                 statusLabel(6);
                 Cancel = false;
-                CancelActive = false;
-                SimpleCheckActive = true;
-                FullCheckActive = true;
-                StartActive = false;
+                setButtons(false, true, false);
                 return false;
             }
         }
@@ -803,11 +788,20 @@
         /// </summary>
         private bool setCancel() {
             Cancel = false;
-            CancelActive = false;
-            SimpleCheckActive = true;
-            FullCheckActive = true;
-            StartActive = !Globals.useAutoUpdateOnStart;
+            setButtons(false, true, !Globals.useAutoUpdateOnStart);
             return false;
+        }
+
+        /// <summary>
+        /// Sets the four button flags in one call, in the order Cancel, SimpleCheck, FullCheck,
+        /// Start. The two check buttons always share one state. The Cancel field itself is left
+        /// alone; callers that reset it do so before calling this.
+        /// </summary>
+        private void setButtons(bool cancelActive, bool checkActive, bool startActive) {
+            CancelActive = cancelActive;
+            SimpleCheckActive = checkActive;
+            FullCheckActive = checkActive;
+            StartActive = startActive;
         }
 
         /// <summary>
@@ -854,10 +848,7 @@
             Value2 = 0;
             Maximum1 = 100;
             Maximum2 = _files.Count;
-            CancelActive = true;
-            SimpleCheckActive = false;
-            FullCheckActive = false;
-            StartActive = false;
+            setButtons(true, false, false);
 
             int i;
             // File.Delete does not throw for a missing file, so absent entries pass quietly.
@@ -970,10 +961,7 @@
                 statusLabel(1);
                 return setCancel();
             }
-            CancelActive = false;
-            SimpleCheckActive = true;
-            FullCheckActive = true;
-            StartActive = true;
+            setButtons(false, true, true);
             statusLabel(9);
             return true;
         }
